When a group in the answer grid spans several mark categories, saving the grid renumbers the mark values of its units as consecutive digits, and those digits are always full-width. On a page whose other mark values are half-width, joining two categories therefore leaves the page with two digit widths, and anything comparing the values as plain text treats them as different. Callers of SetAnswerValueControlToEntity should be able to ask for half-width digits when saving. Anyone who does not ask must get full-width numbering exactly as today, with the same order and continuation across rows.

SetAnswerValueControlToEntity numbers the units of a group that covers more than one grid row. When a named row is followed by a row with a blank columnName, the units of that row's category get numbers starting at 1, and each blank row carries the count on from the rows above it. Both branches do this with their own loop, and both loops pass the number through Strings.StrConv with VbStrConv.Wide and locale 1041 before handing it to SetOptionValue as markValue. The width of the digits is therefore fixed in the method, and nothing a caller passes can influence it.

That matters because markValue is data, not decoration. The numbering only reaches groups that span rows, so a value such as "1" in any other group stays as it is while the joined group ends up with "１". The two look alike to a person but are different strings, so an ordinary comparison or a lookup by text keeps them apart. Full-width may well be right for many sheets, which is why I want a choice here and not a new fixed rule.

I add a trailing optional bool, useWideNumber, that defaults to true. GroupSettingIF refers to this class through an alias and probably forwards to this method with the present five arguments; such a call still compiles and still gets full-width digits. The compiled signature does change, so an assembly that calls it has to be rebuilt along with this one. If the front end reaches the method only through that layer, the layer probably needs to expose the choice later, but that is a separate step.

I considered working out the width from the values the units already carry. It would save callers a decision, but it would silently change what existing sheets with half-width values get on their next save, and it has no clear answer when the joined categories disagree or hold letters. Doing the conversion in the caller after the save is no better, since the caller would have to work out again which units were renumbered. An explicit choice at the point where the numbers are made is the simplest thing that cannot surprise anyone.

Since the width decision applies in both branches, I do not want it written twice. If one loop honoured the option and the other did not, a single group would start in one width and continue in the other, which is the very mixture this is meant to avoid. I move the numbering into a private helper, SetOrderNumberToMarkValue, which takes the unit rows, the next number and the width, writes the values and returns the number after the last one written. Each branch stores that result back in orderNumberOfGroup, so the count carries over just as the shared counter does now.

Take a named row whose category has four units, followed by a blank row whose category has three. Today the first four units get "１" to "４" and the next three get "５" to "７". With the default the results are the same. With useWideNumber set to false they become "1" to "4" and then "5" to "7". For a longer group, the twelfth unit gets "１２" today and by default, and "12" with the option off.

The edges stay where they are. A category with no units writes nothing, and the helper returns the number it was given, so the next blank row continues without a gap. The condition that decides whether a named row is numbered at all is untouched, so a named row followed by another named row still keeps its mark values under either setting. The half-width form is a plain int.ToString() on a positive count, so it needs no conversion call.

A test should pin three things. A call without the new argument on the four-and-three group must produce the full-width sequence. The same grid with false must produce "1" to "7" across both rows, which proves both branches respect the choice. A group of at least ten units should also be checked in both widths, so that multi-digit numbers are covered. The summary comment and the numbering comment both describe full-width results only, so I reword them to mention the choice.

@@ -107,9 +107,10 @@
         /// Writes an answer grid back: a non-blank columnName starts a group and renames it, blank
         /// rows attach their category to that group, and category and unit flags are copied from
         /// the cells. When a group spans several rows its units' markValue options are renumbered
-        /// as consecutive full-width digits.
-        /// </summary>
-        public static void SetAnswerValueControlToEntity(ref ScannedDataEntity scannedDataEntity, DataTable dgvSourceTable, DataRow scannedDataPage, SheetInfoEntity sheetInfoEntity, string markGroupName)
+        /// as consecutive digits, full-width by default and half-width when useWideNumber is
+        /// false.
+        /// </summary>
+        public static void SetAnswerValueControlToEntity(ref ScannedDataEntity scannedDataEntity, DataTable dgvSourceTable, DataRow scannedDataPage, SheetInfoEntity sheetInfoEntity, string markGroupName, bool useWideNumber = true)
         {
             List<DataRow> targetRowList = new List<DataRow>();
             var scannedDataPageID = Convert.ToInt32(scannedDataPage.Field<object>("scannedDataPageID"));
@@ -140,20 +141,13 @@
                         orderNumberOfGroup = 1;
                         // A blank next row means the group spans several categories, so numbering
                         // starts at 1 here; for categories of 4 and 3 units the values become １ to
-                        // ４ and then ５ to ７ on the following blank row.
+                        // ４ and then ５ to ７ on the following blank row, or the same numbers in
+                        // half-width digits when useWideNumber is false.
                         if (string.IsNullOrWhiteSpace(dgvSourceTable.Rows[dgvSourceTable.Rows.IndexOf(row) + 1].Field<string>("columnName")))
                         {
                             var markCategoryID = Convert.ToInt32(markCategory.Field<object>("markCategoryID"));
                             var markUnitRows = sheetInfoEntity.GetMarkUnitsInMarkCategory(markCategoryID);
-                            for (int i = 0; i < markUnitRows.Length; i++)
-                            {
-                                var row2 = markUnitRows[i];
-                                // StrConv with VbStrConv.Wide and locale 1041 gives full-width
-                                // digits, so 12 becomes "１２".
-                                var newVlaue = Strings.StrConv(orderNumberOfGroup.ToString(), VbStrConv.Wide, 1041);
-                                orderNumberOfGroup++;
-                                scannedDataEntity.SetOptionValue(Enums.Attribute.MarkUnit, Convert.ToInt32(row2.Field<object>("ID")), "markValue", newVlaue);
-                            }
+                            orderNumberOfGroup = SetOrderNumberToMarkValue(scannedDataEntity, markUnitRows, orderNumberOfGroup, useWideNumber);
                         }
                     }
                 }
@@ -164,13 +158,7 @@
                     // A blank row continues the counter left by the rows above it in the same
                     // group.
                     var markUnitInMarkCategories = sheetInfoEntity.GetMarkUnitsInMarkCategory(markGategoryID);
-                    for (int i = 0; i < markUnitInMarkCategories.Length; i++)
-                    {
-                        var row3 = markUnitInMarkCategories[i];
-                        var newVlaue = Strings.StrConv(orderNumberOfGroup.ToString(), VbStrConv.Wide, 1041);
-                        orderNumberOfGroup++;
-                        scannedDataEntity.SetOptionValue(Enums.Attribute.MarkUnit, Convert.ToInt32(row3.Field<object>("ID")), "markValue", newVlaue);
-                    }
+                    orderNumberOfGroup = SetOrderNumberToMarkValue(scannedDataEntity, markUnitInMarkCategories, orderNumberOfGroup, useWideNumber);
                 }
                 // The value is the category's markCategoryID, and the flags below are stored under
                 // it.
@@ -196,6 +184,27 @@
                     scannedDataEntity.SetIsUsed(Enums.Attribute.MarkUnit, markUnitID, usedInMarkUnit);
                 }
             }
+        }
+
+        /// <summary>
+        /// Writes consecutive numbers starting at orderNumber to the markValue option of the given
+        /// mark units and returns the number that follows the last one written.
+        /// </summary>
+        private static int SetOrderNumberToMarkValue(ScannedDataEntity scannedDataEntity, DataRow[] markUnitRows, int orderNumber, bool useWideNumber)
+        {
+            foreach (var markUnitRow in markUnitRows)
+            {
+                var newValue = orderNumber.ToString();
+                if (useWideNumber)
+                {
+                    // StrConv with VbStrConv.Wide and locale 1041 gives full-width digits, so 12
+                    // becomes "１２".
+                    newValue = Strings.StrConv(newValue, VbStrConv.Wide, 1041);
+                }
+                orderNumber++;
+                scannedDataEntity.SetOptionValue(Enums.Attribute.MarkUnit, Convert.ToInt32(markUnitRow.Field<object>("ID")), "markValue", newValue);
+            }
+            return orderNumber;
         }
 
         /// <summary>
